The grid keeps column visibility per user and per form, but its toolbar offers only filter, grouping and Excel, so a user has no way there to hide a column or bring one back. Let a form offer a column list on the toolbar, off by default so existing forms look the same. It should list the titled columns, except the edit/delete buttons column, tick the shown ones and stay open while several are switched. It should also offer to show all of them, never let the last one be hidden, and save changes when it closes.

The comment on `RestoreColumnSettings` says that the grid applies the widths and the visibility a user saved for it on its form, and saves them again when the form closes. So visibility is already treated as a personal setting. The toolbar built in the constructor, however, has three buttons: one toggles `ShowFilterBar`, one toggles `ShowGroupBox`, and one exports to Excel. None of them touches a column's `Visible`, so half of what is stored has no control on the toolbar that lets the user choose it.

This matters most in the direction of getting a column back. If a column is stored as hidden, restoring the settings hides it again each time, and the toolbar gives the user nothing to undo that. A list that shows both states with a tick covers hiding and showing in one place, so I prefer it to a command that only hides the current column.

I put the list in a `ToolStripDropDownButton` next to the Excel button. It uses the same `ToolStrip` and needs only standard WinForms types. A separate dialog would take more code and would cover the grid while the user is deciding which columns to keep. The column properties I rely on are `Key`, `Caption`, `Position` and `Visible`, which are ordinary members of `GridEXColumn`.

The button must not appear everywhere at once. Many forms place this control, and some of them probably hide a technical column such as an ID in their own code. The list cannot tell such a column from one the user hid, because both simply have `Visible` set to false. I therefore add a `ShowColumnMenu` property with a default of false, in the same shape as `ShowLblSelectAll`. A form turns it on once its author knows that every titled column may be shown. Forms that do nothing keep the toolbar they have.

The property keeps its value in a field instead of reading it back from the button. A `ToolStripItem` reports `Visible` as false while its parent is not shown, so a getter based on the button could give the wrong answer before the form is displayed. The setter does not touch `pnlTop`, because the button lives on `tlsGrid`, and a form that switches the toolbar off gives up this button along with the others.

Not every column belongs in the list. Callers add a column under `EditAndDeleteRowName` with an empty Farsi title, and it carries the row's buttons, so hiding it would take away editing and not data. I exclude it by key, and I also exclude any column whose caption is blank, since it would give an entry with no text. An ampersand in a caption is doubled, because a menu item would otherwise treat it as a mnemonic marker and not display it.

I rebuild the entries each time the list opens. Callers also change captions after the columns exist, for example through `Columns[...].Caption`, and columns can be replaced while the form is open. A list built once would keep old titles and refer to columns that are no longer in the grid. The "show all" entry is added in the constructor as well, so the drop-down is never empty; WinForms checks for existing items when a drop-down is opened from the keyboard.

By default, a WinForms drop-down closes on every item click, which is tiresome when somebody wants to hide four columns. I cancel the `Closing` event only when its reason is `ItemClicked`, so a click outside the list or the Escape key still closes it. Because the list stays open, ticks and enabled states have to follow each click, and `MarkColumnMenu` recomputes them from the columns themselves and not from the previous ticks.

The last shown column in the list must stay, otherwise the user is left with an empty grid. `MarkColumnMenu` counts the shown columns among those listed and disables a shown entry when that count is 1. Hidden entries always stay enabled. The buttons column does not take part in the count, because a grid showing only row buttons is of no use either.

Take a grid with columns titled Code, Title and Price, plus the untitled buttons column, all visible. Today the toolbar offers filter, grouping and Excel, and the Price column stays whatever the user clicks there. With `ShowColumnMenu` set to true, the list shows three ticked entries and a disabled "show all". Clicking Price sets its `Visible` to false, clears its tick and enables "show all". Clicking Title next leaves Code as the only shown entry, with the count at 1, so Code is ticked but disabled. "Show all" then makes all three visible again and disables itself.

Saving only when the form closes is not enough here. `RestoreColumnSettings` is public and applies the stored values, so a call to it while the form is open would overwrite a choice that has not been stored yet. I therefore call `SaveColumnSettings` when the list closes, but only if `columnMenuChanged` says that something was switched, so that just looking at the list writes nothing. It is the existing method, so the stored format does not change. The comment on `RestoreColumnSettings` names the form's closing as the only time of saving, so it has to mention the list too.

A test should pin down that the button is absent by default, and that the blank-caption and `EditAndDeleteRowName` columns never appear in the list. It should also check that the last shown entry is disabled, that "show all" brings back every listed column, and that closing the list saves only after a change. One thing still has to be checked by hand on a real form: hiding a column while one of its cells is being edited, since a toolbar click does not necessarily take the focus away from the grid.

@@ -40,6 +40,10 @@
         private bool showTotalRow = true;
         private bool showToolBar = true;
         private bool showLblSelectAll;
+        private readonly ToolStripDropDownButton btnColumns;
+        private readonly ToolStripMenuItem mnuShowAllColumns;
+        private bool showColumnMenu;
+        private bool columnMenuChanged;
 
         public ucGridJanusProperty()
         {
@@ -49,6 +53,10 @@
             tlsGrid.Items.Add(new ToolStripButton("فیلتر", null, (s, e) => ShowFilterBar = !ShowFilterBar) { Name = "btnFilter" });
             tlsGrid.Items.Add(new ToolStripButton("گروه بندی", null, (s, e) => ShowGroupBox = !ShowGroupBox) { Name = "btnGroup" });
             tlsGrid.Items.Add(new ToolStripButton("اکسل", null, (s, e) => ExportToExcel(true)) { Name = "btnExcel" });
+            mnuShowAllColumns = new ToolStripMenuItem("نمایش همه", null, (s, e) => ShowAllColumns()) { Name = "mnuShowAllColumns" };
+            btnColumns = new ToolStripDropDownButton("ستون ها") { Name = "btnColumns", Visible = false };
+            btnColumns.DropDownItems.Add(mnuShowAllColumns);
+            tlsGrid.Items.Add(btnColumns);
             pnlTop = new Panel { Dock = DockStyle.Top, Height = 26 };
             pnlTop.Controls.Add(tlsGrid);
             pnlTop.Controls.Add(btnSelectAll);
@@ -59,6 +67,10 @@
             DG.FormattingRow += (s, e) => FormattingRow?.Invoke(s, e);
             DG.SelectionChanged += (s, e) => { if (DG.Focused) RowClick?.Invoke(); };
             DG.KeyDown += DG_KeyDown;
+            btnColumns.DropDownOpening += (s, e) => FillColumnMenu();
+            // the list stays open while the user switches several columns
+            btnColumns.DropDown.Closing += (s, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            btnColumns.DropDown.Closed += (s, e) => SaveColumnMenu();
             DG.TotalRow = InheritableBoolean.True;
         }
 
@@ -144,6 +156,14 @@
         {
             get { return showLblSelectAll; }
             set { showLblSelectAll = value; btnSelectAll.Visible = value; pnlTop.Visible = showToolBar || showLblSelectAll; }
+        }
+
+        /// <summary>Offers a list on the toolbar where the user shows and hides the titled columns.</summary>
+        [DefaultValue(false)]
+        public bool ShowColumnMenu
+        {
+            get { return showColumnMenu; }
+            set { showColumnMenu = value; btnColumns.Visible = value; }
         }
 
         public new bool Focused { get { return ContainsFocus; } }
@@ -241,7 +261,8 @@
         /// <summary>
         /// Applies the column widths and visibility the user saved for this grid on its form (ucGridBll:
         /// groups "Width" and "Visible" + the grid's name, one row per column key), and saves them again
-        /// when the form closes. Nothing happens in the designer, off a form or with nobody signed in.
+        /// when the form closes or the toolbar's column list closes after a change.
+        /// Nothing happens in the designer, off a form or with nobody signed in.
         /// </summary>
         public void RestoreColumnSettings()
         {
@@ -286,6 +307,62 @@
                     ss.SaveSetting(new Entity.Setting { Kar_ID = Static.UserStatic.CurrentUser.ID, FormName = frm.Name, Gorooh = SettingType.Visible.ToString() + Name, IsPublic = false, Name = col.Key, Value = col.Visible.ToString() }, db);
                 }
             }
+        }
+
+        // ---------------------------------------------------------------- column list on the toolbar
+
+        /// <summary>The columns the user may show or hide: the titled ones, without the row's edit/delete buttons.</summary>
+        private List<GridEXColumn> MenuColumns()
+        {
+            return DG.RootTable.Columns.Where(c => c.Key != EditAndDeleteRowName && !string.IsNullOrWhiteSpace(c.Caption))
+                .OrderBy(c => c.Position).ToList();
+        }
+
+        private void FillColumnMenu()
+        {
+            btnColumns.DropDownItems.Clear();
+            btnColumns.DropDownItems.Add(mnuShowAllColumns);
+            btnColumns.DropDownItems.Add(new ToolStripSeparator());
+            foreach (var col in MenuColumns())
+                btnColumns.DropDownItems.Add(new ToolStripMenuItem(col.Caption.Replace("&", "&&"), null, ColumnMenuItem_Click) { Tag = col });
+            MarkColumnMenu();
+        }
+
+        /// <summary>Ticks the shown columns; the last shown one cannot be switched off.</summary>
+        private void MarkColumnMenu()
+        {
+            var cols = MenuColumns();
+            int shown = cols.Count(c => c.Visible);
+            mnuShowAllColumns.Enabled = shown < cols.Count;
+            foreach (var item in btnColumns.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Tag is GridEXColumn))
+            {
+                var col = (GridEXColumn)item.Tag;
+                item.Checked = col.Visible;
+                item.Enabled = !col.Visible || shown > 1;
+            }
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            var col = (GridEXColumn)((ToolStripMenuItem)sender).Tag;
+            col.Visible = !col.Visible;
+            columnMenuChanged = true;
+            MarkColumnMenu();
+        }
+
+        private void ShowAllColumns()
+        {
+            foreach (var col in MenuColumns())
+                col.Visible = true;
+            columnMenuChanged = true;
+            MarkColumnMenu();
+        }
+
+        private void SaveColumnMenu()
+        {
+            if (!columnMenuChanged) return;
+            columnMenuChanged = false;
+            SaveColumnSettings();
         }
 
         private static TextAlignment ToAlignment(AlignType align)
